Dragging a seated item across a sofa or bed feels heavier than it should. Every drag step re-runs the placement check, and while the item is over a host that check searches the host's slots for the nearest free one. That search recomputes the same square-root distance two or three times per slot. The identical loop is also copied into the sit, lie and bonsai commit paths. The search should cost as little as possible on every drag step. It must pick exactly the same slot as today, keep the same "no free slot" outcome, and leave slot claiming and saving untouched.

The nearest-free-slot search appears three times: in placeUpLoli, placeUpBonsai and LetLoliSitOrLie. The copies differ only in variable names. Each keeps a float index that starts at 100 and a best distance that starts at 1000, and skips slots whose nameIndex entry is not 0. For each remaining slot it evaluates Vector3.Distance inside a ternary that updates the index. It then evaluates it again inside a second ternary that updates the best distance, and a third time when that slot turns out to be closer. Afterwards the float index is compared with 100f and cast back to int wherever it is used.

LetLoliSitOrLie is the copy that matters for speed. It is reached from UpdateGridColor whenever a category-3 item is over a category-1 host. UpdateGridColor runs from MoveToNewPos on every deferred drag step and from RotateModel. So while a doll hovers over a sofa, this loop runs on almost every frame, and the repeated square roots are pure waste. The two commit-time copies run once per drop, but they share the same shape.

I want one private helper, FindNearestFreeSlot, that takes the host and a world position. It returns the int index of the closest free slot, or -1 when none is free. Per slot it computes (slot position − pos).sqrMagnitude once, with no square root, and compares it against 1000f * 1000f. Squaring is monotonic for non-negative values, so "distance < 1000" and "squared distance < 1000000" accept the same slots. The comparison stays strict, so on equal distances the earlier slot still wins, as with the original ternaries. The only theoretical difference is when two squared distances differ in the last float bit but their square roots round to the same value. That has no practical effect on slot positions.

I considered keeping Vector3.Distance and computing it once per slot. That would be the smallest local fix. But it keeps a square root per slot for no reason, and it would still leave three drifting copies to maintain. A shared helper fixes the cost in one place and lets all three callers use a plain int index. That also removes the float-to-int casts.

Here is one example: slot 0 at distance 0.5 is taken, and slots 1 and 2 are free at 0.8 and 0.3. Today slot 1 costs three Distance calls (0.8 < 1000 twice, then the assignment) and slot 2 costs three more (0.3 < 0.8). That is six square roots, and the result is index 2. With the helper it is two sqrMagnitude computations, 0.64 < 1000000 and then 0.09 < 0.64, with no square root, and the result is still 2. If every slot is taken, the old code left the index at 100 and returned. The helper returns -1 and each caller returns or skips the same way. placeUpLoli and placeUpBonsai return early, and LetLoliSitOrLie skips the seating block, as its `!(num == 100f)` test did.

The sentinel change has one side effect. With the old code, a host with more than 100 slots whose nearest free slot was index 100 would be misread as "none free". With -1, that index is used. No configured host is likely to come near that size.

The preconditions stay the same. The helper walks slotPosList.Count and indexes nameIndex[i], so nameIndex must still be at least as long as slotPosList, as before. In each caller the position passed in is the item's transform position at the same point where the old code captured it, before any reparenting. Everything after the search is untouched. That includes slot claiming with GetHashCode, the pointsInfo lookup, the fixed 0.64 local height and the lookPoint rotation. The placeUpLoli summary mentions the 100 sentinel, so I have to update it to name the helper and -1. The placeUpBonsai summary only says "same search" and stays true.

A test should pin down the selection. Given a host with slots at known offsets and a nameIndex with some entries non-zero, FindNearestFreeSlot should return the same index the old loop did. That includes the case where two slots are equally close and the earlier one should win, the case where all slots are taken and the result should be -1, and the case where every slot is beyond 1000 units and the result should also be -1.

@@ -485,9 +485,35 @@
 	}
 
 	/// <summary>
+	/// Index of the slot of host nearest to pos among slots whose nameIndex entry is 0, or -1 when
+	/// none is free or all are 1000 or more away. Squared distances keep the order of distances
+	/// without a square root per slot; on equal distances the earlier slot wins. nameIndex must be
+	/// at least as long as slotPosList.
+	/// </summary>
+	private int FindNearestFreeSlot(FitmentItem host, Vector3 pos)
+	{
+		int nearest = -1;
+		float nearestSqr = 1000f * 1000f;
+		for (int i = 0; i < host.slotPosList.Count; i++)
+		{
+			if (host.nameIndex[i] != 0)
+			{
+				continue;
+			}
+			float sqr = (host.slotPosList[i].position - pos).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Runs only if the item matches the doll or sofa type, or the host is a bed. The nearest free
-	/// slot is found by keeping the index of the smallest distance among slots with nameIndex 0;
-	/// 100 means none free. Example: slots at 0.5 (taken), 0.8 and 0.3 give index 2. The local
+	/// slot comes from FindNearestFreeSlot; -1 means none free. Example: slots at 0.5 (taken), 0.8
+	/// and 0.3 give index 2. The local
 	/// position comes from that entry of the host's pointsInfo. nameIndex must be at least as long
 	/// as slotPosList.
 	/// </summary>
@@ -515,30 +541,19 @@
 		{
 			return;
 		}
-		Vector3 position = base.transform.position;
-		float num2 = 100f;
-		float num3 = 1000f;
 		if (houseItemById != null)
 		{
-			for (int i = 0; i < component2.slotPosList.Count; i++)
-			{
-				if (component2.nameIndex[i] != 0)
-				{
-					continue;
-				}
-				num2 = ((Vector3.Distance(component2.slotPosList[i].position, position) < num3) ? ((float)i) : num2);
-				num3 = ((Vector3.Distance(component2.slotPosList[i].position, position) < num3) ? Vector3.Distance(component2.slotPosList[i].position, position) : num3);
-			}
-			if (num2 == 100f)
+			int num2 = FindNearestFreeSlot(component2, base.transform.position);
+			if (num2 == -1)
 			{
 				return;
 			}
 			base.transform.parent = parent;
 			string[] array = houseItemById.pointsInfo.Split(';');
-			base.transform.localPosition = DollHouseFloor.StringToVector3(array[(int)num2]);
+			base.transform.localPosition = DollHouseFloor.StringToVector3(array[num2]);
 			// Claiming the slot with this object's hash code lets StartClickLoli find and free it
 			// later.
-			component2.nameIndex[(int)num2] = base.gameObject.GetHashCode();
+			component2.nameIndex[num2] = base.gameObject.GetHashCode();
 			Vector3 vector2 = parent.FindChild("lookPoint").gameObject.transform.position - parent.position;
 			vector2.y = 0f;
 			Quaternion quaternion = Quaternion.identity;
@@ -565,31 +580,20 @@
 			FitmentItem component = parent.GetComponent<FitmentItem>();
 			int deskID = Convert.ToInt16(component.name);
 			HouseItem houseItem = XmlSysConfig.houseItem.Where((HouseItem a) => a.id == deskID).FirstOrDefault();
-			Vector3 position = base.transform.position;
-			float num = 100f;
-			float num2 = 1000f;
 			if (houseItem != null)
 			{
-				for (int i = 0; i < component.slotPosList.Count; i++)
-				{
-					if (component.nameIndex[i] != 0)
-					{
-						continue;
-					}
-					num = ((Vector3.Distance(component.slotPosList[i].position, position) < num2) ? ((float)i) : num);
-					num2 = ((Vector3.Distance(component.slotPosList[i].position, position) < num2) ? Vector3.Distance(component.slotPosList[i].position, position) : num2);
-				}
-				if (num == 100f)
+				int num = FindNearestFreeSlot(component, base.transform.position);
+				if (num == -1)
 				{
 					return;
 				}
 				Debug.LogError("desk.slotPosList " + component.slotPosList[0].position + "   local " + component.slotPosList[0].localPosition);
 				base.transform.parent = parent;
-				Vector3 localPosition = component.slotPosList[(int)num].localPosition;
+				Vector3 localPosition = component.slotPosList[num].localPosition;
 				localPosition.y = 0.64f;
 				base.transform.localPosition = localPosition;
 				belongFloor.itemList.Remove(this);
-				component.nameIndex[(int)num] = base.gameObject.GetHashCode();
+				component.nameIndex[num] = base.gameObject.GetHashCode();
 			}
 		}
 	}
@@ -720,24 +724,13 @@
 				return;
 			}
 			isPlace = true;
-			Vector3 position = base.transform.position;
-			float num = 100f;
-			float num2 = 1000f;
-			for (int j = 0; j < component2.slotPosList.Count; j++)
-			{
-				if (component2.nameIndex[j] != 0)
-				{
-					continue;
-				}
-				num = ((Vector3.Distance(component2.slotPosList[j].position, position) < num2) ? ((float)j) : num);
-				num2 = ((Vector3.Distance(component2.slotPosList[j].position, position) < num2) ? Vector3.Distance(component2.slotPosList[j].position, position) : num2);
-			}
-			if (!(num == 100f))
+			int num = FindNearestFreeSlot(component2, base.transform.position);
+			if (num != -1)
 			{
 				base.transform.parent = parent;
 				// Here the slot's world position is used directly. Both the root and the inner
 				// model face the host's lookPoint.
-				Vector3 position2 = component2.slotPosList[(int)num].position;
+				Vector3 position2 = component2.slotPosList[num].position;
 				base.transform.position = position2;
 				Vector3 vector = parent.FindChild("lookPoint").gameObject.transform.position - parent.position;
 				vector.y = 0f;
